The Output Data page of the reverse APN lookup lets the user pick output record types and output fields, but it offers no way to ask for elevation, even though the page already declares a "RetrieveElevation" resource key that nothing uses. Today, selecting latitude and longitude for elevation only happens when the host calls in from outside. The page should show a localized "Retrieve elevation" option below the output fields. Turning it on, whether by the user or by code, should select latitude and longitude. The host should be able to read and set the option and be told when it changes.

Right now the control does three things of its own. It fills the record type list from the `OutputDataType` enum the first time the schema loads. It sets the group heading text from the resource manager. It exposes `CheckLatitudeLongitude`, which checks the item whose code is 'L'. The comment on that method says it is called when elevation is turned on. I know the host control creates this page, calls `LoadSchema` on it, and calls `CheckLatitudeLongitude` on it, so the elevation link is driven entirely from outside. The page itself has nothing for elevation except the constant `RETRIEVE_ELEVATION = "RetrieveElevation"`, which is declared and never read. That unused key is the clearest sign of what the page was meant to offer.

The feature is a check box on this page for retrieving elevation. It is labelled from that resource key. Ticking it selects latitude and longitude. The host can read it, set it and subscribe to it. The file already imports `Infragistics.Win.UltraWinEditors`, so an `UltraCheckEditor` fits the look of the existing list box and text editor without a new dependency. I give it a `CheckedChanged` handler, a public `RetrieveElevation` bool property that reads and writes `Checked`, and a `RetrieveElevationChanged` event.

I considered leaving the coupling as a method the host calls, maybe with a bool parameter for turning it off. That keeps the option hidden from the page the user is actually looking at, and it still leaves the constant dead. I also considered routing everything through the property setter and having the check box call the setter. Making `CheckedChanged` the single place that reacts is simpler. A user click and `RetrieveElevation = true` from code both go through the same handler. Setting the same value twice does not raise `CheckedChanged`, so the host does not get a change event for a no-op.

What should happen when elevation is switched off? I leave the record type selection alone. Coordinates are useful on their own, and unchecking 'L' behind the user's back would surprise anyone who had picked it deliberately. So the handler only calls `CheckLatitudeLongitude` when the box is checked. In both directions it raises `RetrieveElevationChanged` with the same event arguments. `CheckLatitudeLongitude` keeps its signature and behaviour, so the host's existing call still compiles and still checks 'L'. Its comment stays true, because the check box now also turns elevation on and calls it.

There is an ordering edge case. The list is only filled inside `LoadSchema`, guarded by `outputRecordTypeListBox.ItemCount == 0`. Suppose the host sets `RetrieveElevation = true` before the schema has loaded. The handler then calls `CheckItem('L', true)` on an empty list, which probably finds nothing to check. To cover that, `LoadSchema` checks whether `retrieveElevationCheckEditor.Checked` is set after the fill block, and if so calls `CheckLatitudeLongitude` again. Because this sits outside the `ItemCount == 0` guard, a second `LoadSchema` simply re-asserts the check on the existing items. It adds nothing and does not duplicate anything, so the summary comment on `LoadSchema` about not duplicating items stays accurate.

Take a schema that loads first, then a user who ticks the box. Today no such box exists, and 'L' is only checked if the host calls in. With the new lines, `Checked` becomes true, the handler checks 'L', and subscribers get `RetrieveElevationChanged`. Now take the reverse order: `RetrieveElevation = true`, then `LoadSchema()`. The handler fires against an empty list. Then the fill runs, and the trailing check sees `Checked` is true and selects 'L'. The user ends up with latitude and longitude selected either way.

For the label, `SetupDefaultLabels` already sets `groupLabel1.Text` from `locRM.GetString("OutputData")`. I add the check box text there using `RETRIEVE_ELEVATION`. The resource key may not be present in every resource set yet. A missing key would make `GetString` return null and blank the box, so I only overwrite the text when a string comes back. The designer text "Retrieve elevation" remains as the fallback, just as "Output Data" is the designer fallback for the heading.

For layout, `outputFieldsTextEditor` sits at y 193 with height 20 and is anchored to the bottom, and the control is 218 high. The new box goes at (21, 219), 224 wide and 20 high. That matches the list box's left edge and width, and it is anchored Bottom|Left like `outputFieldsLabel`, so it travels with the bottom group when the page resizes. To give it room, both `Size` and `MinimumSize` grow from 218 to 244 in height and keep their widths of 500 and 433. It gets `TabIndex` 39, after the heading's 38.

The designer-style code also has to add the control to `Controls` next to `groupLabel1` and give it a `SetChildIndex` call in the same sequence as the others. The instance is created at the top of `InitializeComponent` beside the group label. The handler is wired with `new System.EventHandler(...)` in the same long-form style the designer uses elsewhere. I do not add it to `components`. Like the group label, it is disposed through the `Controls` collection by the base `Dispose`.

Other code in the program may depend on the public surface. `LoadSchema` and `CheckLatitudeLongitude` keep their names and signatures, and the output record codes built from the enum are untouched. Nothing about how the selected codes are stored changes, so saved settings keep their meaning. The only new public members are the property and the event. The host can adopt them at its own pace and keep calling `CheckLatitudeLongitude` directly in the meantime.

A test should pin down several things. Setting `RetrieveElevation` to true after `LoadSchema` checks the 'L' item. Setting it before `LoadSchema` also leaves 'L` checked once the schema loads. Setting it back to false leaves 'L' checked. `RetrieveElevationChanged` fires once per actual change and not when the same value is assigned again. Calling `LoadSchema` twice with the option on keeps the item count unchanged. A missing "RetrieveElevation" resource leaves the box showing its default text rather than an empty string.

One more thing to check is whether the host already owns an elevation toggle of its own. If it does, the host should probably subscribe to `RetrieveElevationChanged` and mirror it into `RetrieveElevation`, so the two stay in step.

@@ -13,7 +13,13 @@
 	public class OutputDataControl : OutputDataBaseControl
 	{
 		private ESD.Controls.GroupLabel groupLabel1;
+		private UltraCheckEditor retrieveElevationCheckEditor;
 		private const string RETRIEVE_ELEVATION = "RetrieveElevation";
+
+		/// <summary>
+		/// Raised when the retrieve elevation option changes, from the check box or from code.
+		/// </summary>
+		public event EventHandler RetrieveElevationChanged;
 
 		private LegalValue legalValue = new LegalValue();
 
@@ -50,6 +56,7 @@
 		private void InitializeComponent()
 		{
 			this.groupLabel1 = new ESD.Controls.GroupLabel();
+			this.retrieveElevationCheckEditor = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
 			((System.ComponentModel.ISupportInitialize)(this.outputRecordTypeListBox)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			this.SuspendLayout();
@@ -100,18 +107,30 @@
 			this.groupLabel1.TabIndex = 38;
 			this.groupLabel1.Text = "Output Data";
 			// 
+			// retrieveElevationCheckEditor
+			// 
+			this.retrieveElevationCheckEditor.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.retrieveElevationCheckEditor.Location = new System.Drawing.Point(21, 219);
+			this.retrieveElevationCheckEditor.Name = "retrieveElevationCheckEditor";
+			this.retrieveElevationCheckEditor.Size = new System.Drawing.Size(224, 20);
+			this.retrieveElevationCheckEditor.TabIndex = 39;
+			this.retrieveElevationCheckEditor.Text = "Retrieve elevation";
+			this.retrieveElevationCheckEditor.CheckedChanged += new System.EventHandler(this.retrieveElevationCheckEditor_CheckedChanged);
+			// 
 			// OutputDataControl
 			// 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.Controls.Add(this.groupLabel1);
-			this.MinimumSize = new System.Drawing.Size(433, 218);
+			this.Controls.Add(this.retrieveElevationCheckEditor);
+			this.MinimumSize = new System.Drawing.Size(433, 244);
 			this.Name = "OutputDataControl";
-			this.Size = new System.Drawing.Size(500, 218);
+			this.Size = new System.Drawing.Size(500, 244);
 			this.Controls.SetChildIndex(this.outputFieldsLabel, 0);
 			this.Controls.SetChildIndex(this.outputRecordTypeListBox, 0);
 			this.Controls.SetChildIndex(this.outputFieldsTextEditor, 0);
 			this.Controls.SetChildIndex(this.outputRecordTypeLabel, 0);
 			this.Controls.SetChildIndex(this.groupLabel1, 0);
+			this.Controls.SetChildIndex(this.retrieveElevationCheckEditor, 0);
 			((System.ComponentModel.ISupportInitialize)(this.outputRecordTypeListBox)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 			this.ResumeLayout(false);
@@ -146,12 +165,25 @@
                 }
             }
 
+            // Items only exist once the schema is loaded, so an elevation request made earlier
+            // still needs latitude and longitude selected here.
+            if (retrieveElevationCheckEditor.Checked)
+            {
+                CheckLatitudeLongitude();
+            }
         }
 
 
 		private void SetupDefaultLabels()
 		{
 			groupLabel1.Text = locRM.GetString("OutputData");
+
+			// Keep the designer text when the resource does not provide one.
+			string retrieveElevationText = locRM.GetString(RETRIEVE_ELEVATION);
+			if (retrieveElevationText != null)
+			{
+				retrieveElevationCheckEditor.Text = retrieveElevationText;
+			}
 		}
 
         /// <summary>
@@ -162,5 +194,28 @@
         {
             outputRecordTypeListBox.CheckItem('L', true);
         }
+
+        /// <summary>
+        /// Gets or sets whether elevation is retrieved. Turning it on also selects the latitude
+        /// and longitude output; turning it off leaves the output selection as it is.
+        /// </summary>
+        public bool RetrieveElevation
+        {
+            get { return retrieveElevationCheckEditor.Checked; }
+            set { retrieveElevationCheckEditor.Checked = value; }
+        }
+
+        private void retrieveElevationCheckEditor_CheckedChanged(object sender, EventArgs e)
+        {
+            if (retrieveElevationCheckEditor.Checked)
+            {
+                CheckLatitudeLongitude();
+            }
+
+            if (RetrieveElevationChanged != null)
+            {
+                RetrieveElevationChanged(this, e);
+            }
+        }
 	}
 }
